Changing the year range in MileageSelector costs far more than it should. Picking a new bound leaves both dropdown lists showing exactly the same years in the same order, yet list items are thrown away and built again, and every render also allocates fresh text and a fresh click callback for each year in both lists. With a long year list that work is repeated on each click. Please make re-rendering cheap when the years themselves have not changed. Captions, the order of years, click behaviour and handling of a replaced or altered year list must stay as they are.

Each dropdown draws its list as three consecutive runs: the years before the lower bound, the range itself, and the years after the upper bound. The runs come from three Take calls over ListingMakeYears and go through the same item method, which emits an identical SelectItem for each year. Nothing in an item says which run it belongs to. The only difference between the runs is the sequence number they start from: sequence + 6, sequence + 9 and sequence + 12.

That difference is the expensive part. The renderer matches old and new frames by sequence number, so an item that moves from one run to another is not recognised as the same item. It is removed and a new component is created in its place, although the year it shows has not moved at all. Both dropdowns use the same split, so one click causes this in both lists.

Take the years 2018 to 2021 with the lower index at 0 and the upper at 3. In the first dropdown, whose numbering starts at 21, all four items carry 30. Clicking 2020 as the upper bound moves that index to 2, so three items carry 30 and the item for 2021 carries 33. The renderer disposes the old 2021 item and builds another, and does the same in the second dropdown. The visible list is 2018, 2019, 2020, 2021 before and after.

Moving the lower bound is worse. With thirty years from 1996 to 2025, fully selected, all thirty items in the first list carry 30. Picking 2010 as the minimum sets the lower index to 14, so fourteen items now carry 27 and sixteen carry 30. The fourteen are inserted as new components, and the sixteen are matched by position against the old items for 1996 to 2011, so every one of them gets a different text. The fourteen left over are disposed. All of that ends in the same thirty lines.

The cure is to draw the years in one pass under one set of sequence numbers. The lower index never exceeds the upper one, because a Change method pushes the other bound along when the two would cross, so the three runs together are always the whole list, once, in order. A single loop over ListingMakeYears emits the same items. In both examples above, every item in the first list then carries 27 before and after the click, keeps its component and receives the text it already has.

The second cost is allocation per item. Each year calls EventCallback.Factory.Create and ToString on every render. The callback is a struct and AddComponentParameter takes an object, so it is boxed once for each item. Thirty years in two dropdowns come to sixty boxes and sixty strings per render, for sixty callbacks that differ only in which of two handlers they hold. I create one callback per dropdown and keep it in a variable of type object, so it is boxed once and that same box is passed to all items. The receiver is still this component, so it re-renders after a click and the captions follow the indexes.

Once the list no longer depends on the indexes, its content fragment depends only on the handler and the sequence base. I can therefore build the fragment once per dropdown, on first use, and keep it in a field. The important point is that it must not capture the list itself. It reads ListingMakeYears when it runs, so if the parent supplies another list, the next run shows the new years without any invalidation.

Passing the same fragment instance again does not make the framework skip the child. A RenderFragment is not one of the simple types for which Blazor assumes that an equal value means nothing changed, so the dropdown still receives its parameters on each parent render. Non-capturing lambdas are already reused by the compiler in the same way, so components that take child content meet this routinely. Only a child with its own reference comparison could behave differently; that is unlikely, but worth a quick check in SelectorDropdown and SelectList.

For the texts I prefer a lookup keyed by the year to an array parallel to ListingMakeYears. A parallel array has to be rebuilt whenever the list is replaced, and it goes silently wrong when someone changes the same List instance in place. Keyed by value, an entry cannot become stale: 2020 always reads "2020", wherever it sits. The lookup grows only with the distinct years this component instance has drawn, which is a small number.

I also consider setting a key on each item while leaving the three runs alone. That would let the renderer follow items across runs, but keys must be unique among siblings, so a list with a repeated year would start to throw where today it renders. It would also keep three enumerations whose only effect is the numbering that causes the trouble. Overriding ShouldRender is no better: a click does have to redraw the captions, and detecting in-place changes to the list would need a copy of it.

The caption keeps reading ListingMakeYears at the selected index and only then asks for the text. An index that no longer fits a shortened list therefore fails with the same exception from the same indexer as now. A list that grows behaves as before too: the third run picks up the additional years today, and the single loop simply reaches them.

One consequence is intended but deserves a look. Items that used to be recreated when they crossed a bound now live on, so any state inside SelectItem would survive a selection change. It probably only shows its text and raises OnClick, since it is given nothing else here, but I want to confirm that it keeps no pressed or highlighted flag that relied on being recreated.

The numbering can keep its present bases. The dropdown uses four numbers from 21 or 41, and the list content continues at 25 or 45 with five more, so the items land on 27 to 29 and 47 to 49, where the first run sits today. The unused numbers before 36 and 56 do no harm, since only order and stability matter. The comments that mention fifteen numbers, and the header's statement that the indexes decide the list, both become false and have to be corrected.

A component test should hold on to the SelectItem instances, click a new upper bound and then a new lower bound, and assert that the same instances remain in both lists with the same texts in the same order. It should also check that the captions change and that the parent is told the clicked year. Two further cases protect the reuse: replacing ListingMakeYears with another list, and adding a year to the existing list before a re-render, must both show the current years. A list holding the same year twice should still render both entries.

@@ -4,7 +4,8 @@
  * ListingMakeYears, and OnInitialized first sets them to cover the whole list. An item click runs
  * a Change method, which moves one index and pushes the other along when the two would cross. That
  * method then passes the clicked year string to the parent through OnMinYearSelect and
- * OnMaxYearSelect. BuildRenderTree reads both indexes to draw each dropdown's caption and list.
+ * OnMaxYearSelect. BuildRenderTree reads the indexes to draw each dropdown's caption, while both
+ * lists always show every year in ListingMakeYears order.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +50,20 @@
 		/// </summary>
 		private int maxYearSelectedIndex;
 
+		/// <summary>
+		/// List content of the lower and the upper dropdown. Each is built on first use and passed
+		/// again on every later render; it reads ListingMakeYears only when it runs, so a replaced
+		/// or altered list still shows.
+		/// </summary>
+		private RenderFragment? minYearList;
+		private RenderFragment? maxYearList;
+
+		/// <summary>
+		/// Text of each year drawn so far, keyed by the year and not by its position, so that an
+		/// entry stays right whatever happens to ListingMakeYears.
+		/// </summary>
+		private readonly Dictionary<int, string> yearTexts = new();
+
 		private void ChangeMaxSelectedYearIndex(string value)
 		{
 			// The parsed year is compared with the current index: on a match the index becomes -1,
@@ -96,8 +111,8 @@
 
 		/// <summary>
 		/// Sequence numbers are fixed per source position so the renderer can match frames between
-		/// renders; the gaps after 21 and 41 leave room for the fifteen numbers each
-		/// RenderYearDropdown call uses.
+		/// renders; the gaps after 21 and 41 leave room for the nine numbers each dropdown uses,
+		/// four in RenderYearDropdown and five in CreateYearList.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -137,7 +152,7 @@
 			// one year.
 			if (ListingMakeYears.Count > 0)
 			{
-				RenderYearDropdown(builder, 21, minYearSelectedIndex, ChangeMinSelectedYearIndex);
+				RenderYearDropdown(builder, 21, minYearSelectedIndex, minYearList ??= CreateYearList(25, ChangeMinSelectedYearIndex));
 			}
 			builder.CloseElement();
 
@@ -151,7 +166,7 @@
 			builder.AddAttribute(40, CssScope);
 			if (ListingMakeYears.Count > 0)
 			{
-				RenderYearDropdown(builder, 41, maxYearSelectedIndex, ChangeMaxSelectedYearIndex);
+				RenderYearDropdown(builder, 41, maxYearSelectedIndex, maxYearList ??= CreateYearList(45, ChangeMaxSelectedYearIndex));
 			}
 			builder.CloseElement();
 
@@ -191,47 +206,66 @@
 		}
 
 		/// <summary>
-		/// Builds one dropdown whose caption is the year at selectedIndex and whose list shows the
-		/// years in three runs, using sequence numbers from sequence up to sequence + 14.
-		/// </summary>
-		private void RenderYearDropdown(RenderTreeBuilder builder, int sequence, int selectedIndex, Action<string> onSelect)
+		/// Builds one dropdown whose caption is the year at selectedIndex and whose content is
+		/// yearList, using sequence numbers from sequence up to sequence + 3.
+		/// </summary>
+		private void RenderYearDropdown(RenderTreeBuilder builder, int sequence, int selectedIndex, RenderFragment yearList)
 		{
 			builder.OpenComponent<SelectorDropdown>(sequence);
-			builder.AddComponentParameter(sequence + 1, "Text", ListingMakeYears[selectedIndex].ToString());
+			builder.AddComponentParameter(sequence + 1, "Text", GetYearText(ListingMakeYears[selectedIndex]));
 			builder.AddComponentParameter(sequence + 2, "DropdownClass", "arrow-right");
-			builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(dropdownBuilder =>
-			{
-				dropdownBuilder.OpenComponent<SelectList>(sequence + 4);
-				dropdownBuilder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(listBuilder =>
-				{
-					// The runs are the years before the lower bound, the range itself, and the
-					// years after the upper bound. With years [2018..2021], min 1 and max 2 they
-					// are [2018], [2019, 2020] and [2021], so together they list each year once
-					// whenever 0 ≤ min ≤ max; both dropdowns use this same split.
-					RenderYearItems(listBuilder, sequence + 6, ListingMakeYears.Take(minYearSelectedIndex), onSelect);
-					RenderYearItems(listBuilder, sequence + 9, ListingMakeYears.Take(minYearSelectedIndex..(maxYearSelectedIndex + 1)), onSelect);
-					RenderYearItems(listBuilder, sequence + 12, ListingMakeYears.Take((maxYearSelectedIndex + 1)..ListingMakeYears.Count), onSelect);
-				}));
+			builder.AddAttribute(sequence + 3, "ChildContent", yearList);
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Creates the list content of one dropdown, using sequence numbers from sequence up to
+		/// sequence + 4.
+		/// </summary>
+		private RenderFragment CreateYearList(int sequence, Action<string> onSelect)
+		{
+			// Created with this component as receiver, so the component re-renders after the
+			// handler runs and both captions pick up the new indexes. It is held as an object
+			// because AddComponentParameter takes one: the struct is boxed once, not per item.
+			object onClick = EventCallback.Factory.Create<string>(this, onSelect);
+			RenderFragment yearItems = listBuilder => RenderYearItems(listBuilder, sequence + 2, onClick);
+
+			return dropdownBuilder =>
+			{
+				dropdownBuilder.OpenComponent<SelectList>(sequence);
+				dropdownBuilder.AddAttribute(sequence + 1, "ChildContent", yearItems);
 				dropdownBuilder.CloseComponent();
-			}));
-			builder.CloseComponent();
-		}
-
-		/// <summary>
-		/// Emits one SelectItem per year; every item in a run shares the same three sequence
-		/// numbers, as items from a Razor loop body do.
-		/// </summary>
-		private void RenderYearItems(RenderTreeBuilder builder, int sequence, IEnumerable<int> years, Action<string> onSelect)
-		{
-			foreach (var year in years)
+			};
+		}
+
+		/// <summary>
+		/// Emits one SelectItem per year in list order. All items share the same three sequence
+		/// numbers whatever range is selected, so the renderer keeps every item in place when
+		/// only the selection changes.
+		/// </summary>
+		private void RenderYearItems(RenderTreeBuilder builder, int sequence, object onClick)
+		{
+			foreach (var year in ListingMakeYears)
 			{
 				builder.OpenComponent<SelectItem>(sequence);
-				// Created with this component as receiver, so the component re-renders after the
-				// handler runs and both captions pick up the new indexes.
-				builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<string>(this, onSelect));
-				builder.AddComponentParameter(sequence + 2, "Text", year.ToString());
+				builder.AddComponentParameter(sequence + 1, "OnClick", onClick);
+				builder.AddComponentParameter(sequence + 2, "Text", GetYearText(year));
 				builder.CloseComponent();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a year, formatting it only the first time it is drawn.
+		/// </summary>
+		private string GetYearText(int year)
+		{
+			if (!yearTexts.TryGetValue(year, out var text))
+			{
+				text = year.ToString();
+				yearTexts.Add(year, text);
+			}
+
+			return text;
 		}
 	}
 }
